The tree view can only be fully expanded or fully collapsed. On large trees, expanding everything forces every container to be generated and shows far more than anyone wants. Collapsing everything hides even the first level. Users want to open a tree to a chosen depth, for example just the top-level nodes or the first two levels, with everything deeper collapsed. Asking for zero levels should collapse everything, and a negative count should be rejected. The existing expand-all and collapse-all call must keep working exactly as it does now.

Today the public `SetExpansion` extension casts the TreeView to `ItemsControl` and hands a single `isExpanded` flag to a private walker. The walker sets `IsExpanded` on every `TreeViewItem` it reaches to that same flag. It then visits each child through `GetTreeViewItem(parent, i, isExpanded)`. When a child's container is missing and the flag is true, that helper calls `UpdateLayout` and asks the generator again. When the flag is false it returns null and the branch ends. So one bool decides two things for the whole tree: the state every node gets, and whether missing containers are forced into existence. Nothing in between is possible.

The need is a depth-limited expansion. The flag answers one question for all nodes: should this node be open? The depth feature only needs that answer to depend on how deep the node is. So I replace the bool in the private walker with two integers. `level` is the depth of the control being visited: the TreeView itself is level 0, top-level items are level 1, and so on. `expandedLevels` is the deepest level that should still be open. A `TreeViewItem` at `level` gets `IsExpanded = level <= expandedLevels`, and its children are visited at `level + 1`.

Both old behaviours fall out of this. Expand-all passes `int.MaxValue`, so every level compares true. Collapse-all passes 0, and every item sits at level 1 or deeper, so every comparison is false. The public `SetExpansion(this TreeView, bool)` keeps its signature and now calls the walker with `isExpanded ? int.MaxValue : 0`. The new public `ExpandToLevel(this TreeView, int levels)` passes `levels` straight through. That method needs a name because users call it; the rest stays private.

The subtle part is the flag still handed to `GetTreeViewItem`. I could force generation for every child whenever the tree is being opened at all, but that would make a shallow expand walk and generate deep subtrees for nothing. Instead I compute `expandChildren = level + 1 <= expandedLevels` once per parent. This is exactly "the child being fetched will itself be expanded". It is also what the old flag meant, so the helper's comment ("If the container hasn't been created and we want to expand the node...") stays true, and `GetTreeViewItem` needs no change. In the old modes it yields true for expand-all and false for collapse-all, so `UpdateLayout` is called in exactly the same cases as before.

Take a tree where top-level A has child B, and B has child C, with all three already expanded and generated. Under the present code the only choices are all open or all closed. `ExpandToLevel(1)` works like this. At the TreeView, `expandChildren` is `1 <= 1`, true, so A is fetched and set to `1 <= 1`, expanded. At A, `expandChildren` is `2 <= 1`, false. B's container already exists, so it is still returned and set to `2 <= 1`, collapsed. C is then collapsed the same way. A later manual click on B therefore shows C closed rather than reviving an old state. `ExpandToLevel(0)` leaves A collapsed, just as `SetExpansion(false)` would.

Now say A was collapsed and its children were never generated. `ExpandToLevel(1)` expands A. B's container is probably still missing right after that, and since B should stay closed no layout pass is forced. The lookup returns null and the branch ends. That is correct: a fresh container starts collapsed unless something else binds its state.

The cast in the public method is no longer strictly needed to avoid recursing into the extension, because the private overload now takes three arguments. I keep the cast and rewrite the comment so it states what is still true: the walk starts at the TreeView as level 0. `level + 1` could overflow only at a depth near `int.MaxValue`, which no visual tree reaches. A negative `levels` would behave like 0, but that is almost certainly a caller bug, so `ExpandToLevel` throws `ArgumentOutOfRangeException`. That requires `using System;`.

I considered a separate walker for the level mode and leaving the bool version alone. That would duplicate the traversal, the null handling and the generation logic, and the two copies would drift apart. Folding the bool into the integer keeps a single traversal, and expand-all and collapse-all still reach exactly the nodes and order they reach today. The remarks about the Cast-and-Select loop and the container helper remain accurate.

Tests should pin down the following. `ExpandToLevel(0)` matches `SetExpansion(false)`. `ExpandToLevel(1)` on a three-level generated tree leaves only the top level open and collapses deeper generated items. A large level count matches `SetExpansion(true)`. A negative count throws. With virtualized or ungenerated children, a shallow expansion should not force containers below the requested depth, while expand-all still does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,33 @@
         /// <param name="isExpanded">true - expand / false - collapse</param>
         public static void SetExpansion(this TreeView treeView, bool isExpanded)
         {
-            // Cast so the call goes to the private ItemsControl overload instead of back into this
-            // extension.
-            SetExpansion((ItemsControl)treeView, isExpanded);
+            // The walk starts at the TreeView itself, which counts as level 0. Expanding opens every
+            // level, collapsing opens none.
+            SetExpansion((ItemsControl)treeView, 0, isExpanded ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Expand the first levels of the tree and collapse every deeper node
+        /// </summary>
+        /// <param name="treeView">treeView</param>
+        /// <param name="levels">number of levels to expand; 0 collapses everything, 1 expands only top-level nodes</param>
+        public static void ExpandToLevel(this TreeView treeView, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "Level count must not be negative.");
+            }
+
+            SetExpansion((ItemsControl)treeView, 0, levels);
         }
 
         /// <summary>
         /// Walks the whole tree depth-first. A null container ends that branch.
         /// </summary>
-        private static void SetExpansion(ItemsControl parent, bool isExpanded)
+        /// <param name="parent">control being visited</param>
+        /// <param name="level">depth of parent; the TreeView is level 0 and top-level items are level 1</param>
+        /// <param name="expandedLevels">items at this level or above are expanded, deeper ones are collapsed</param>
+        private static void SetExpansion(ItemsControl parent, int level, int expandedLevels)
         {
             if (parent == null)
             {
@@ -35,14 +54,17 @@
             {
                 // Set before the children are visited, so expanding makes the item generate child
                 // containers that the recursion can then reach.
-                treeViewItem.IsExpanded = isExpanded;
+                treeViewItem.IsExpanded = level <= expandedLevels;
             }
 
             if (parent.HasItems)
             {
-                foreach (var item in parent.Items.Cast<object>().Select(i => GetTreeViewItem(parent, i, isExpanded)))
+                // Only force containers to be generated for children that will themselves be expanded.
+                var expandChildren = level + 1 <= expandedLevels;
+
+                foreach (var item in parent.Items.Cast<object>().Select(i => GetTreeViewItem(parent, i, expandChildren)))
                 {
-                    SetExpansion(item, isExpanded);
+                    SetExpansion(item, level + 1, expandedLevels);
                 }
             }
         }
